Loading an Intel HEX image goes wrong whenever the data records are not in strictly ascending address order. The parser appends every record to the end of the image instead of putting it at its own address. A record that starts below the end of what has already been read lands in the wrong place and makes the image longer than it should be. The format allows records in any order, so such files are valid. They then get programmed and verified with misplaced bytes. Every record should land at its stated address. Gaps should still be zero-filled, and a later record should win where two overlap. Files that are already in order must give exactly the same image as today.

GetHexFileBytes builds the image in a List<byte> and tracks `nextStartAddress`, the address just past the previous record. Before each record it pads with `startAddres - nextStartAddress` zeros. Then it calls `byteList.Add` for every data byte and sets `nextStartAddress = startAddres + byteCount`. This only works when each record starts at or after the end of the one before. The padding count then matches the list length, and appending puts each byte at its address.

When a record starts lower, the padding loop's bound is negative, so nothing is padded. The bytes are still appended, so they land at the current end of the list and not at their address. On top of that, `nextStartAddress` now drops below the real list length. Every later gap is then computed from the wrong base. The record order in a HEX file carries no meaning. The result is an image whose layout is wrong and whose length is too large.

Take two records: one at 0x0004 with AA BB, then one at 0x0000 with 01 02 03 04. Today the first pads four zeros and appends, giving 00 00 00 00 AA BB with `nextStartAddress` 6. The second has a negative gap and is appended, so the image is 00 00 00 00 AA BB 01 02 03 04, ten bytes long. ProgramFlash would then announce an end address of 9 and stream those ten bytes. The correct image is 01 02 03 04 AA BB, six bytes.

My fix treats the list as addressable memory and drops the separate counter. `byteList.Count` already is "the address just past the highest byte written". The padding becomes a loop that adds zeros while the count is below the record's start address. After that, each data byte goes to `startAddres + i`. If that address lies inside the list, the byte overwrites the value already there. Otherwise it is added at the end. Padding guarantees the count is at least the start address, and the bytes are written in ascending order. So the append case always hits exactly the next address and never leaves a hole.

I considered two other approaches. One was to collect all records first and sort them by address. That still needs a rule for overlaps and costs a second pass for no gain. The other was to throw when a record goes backwards. That would reject legal files the bootloader could program fine. Writing in place handles ordering and overlap in one pass, and "last record wins" is the natural reading of a file that rewrites a location.

For ascending files nothing changes. The while loop adds the same number of zeros the old for loop did, because the count equals the old `nextStartAddress`. Every data byte still takes the append branch. For example, records at 0x0000 with 01 02 03 04 and at 0x0008 with AA BB still give 01 02 03 04 00 00 00 00 AA BB. Stopping at the first non-data record, skipping the leading colon, ignoring the checksum and rethrowing parse errors all stay as they are. Callers of ProgramFlash, ProgramEeprom and both verify methods simply get a correctly laid-out `_HexFileBytes`. Their chunking and address arithmetic are untouched.

Edge cases I need to check. A zero-length data record still pads up to its address, which matches the current behaviour. A record entirely inside existing data only overwrites and does not change the length. A record that straddles the end overwrites its leading bytes and appends the rest. The start address is a UInt16, so adding `i` and comparing with an int count cannot overflow. The comments about padding and about how the image length is decided have to be rewritten, because the "last record read" no longer defines the end; the highest one does.

A test should pin down three things. Reversed records must give the same image as the same records in order, which in the example is six bytes, not ten. An overlapping later record must replace the earlier bytes. The existing gap case must still return 01 02 03 04 00 00 00 00 AA BB.

@@ -738,9 +738,9 @@
             {
                 List<byte> byteList = new List<byte>();
                 string[] fileLines = File.ReadAllLines(path);
-                // Tracks the address just past the last byte written, so the next record can be
-                // padded up to its own start.
-                int nextStartAddress = 0;
+                // Every record is written at its own address in byteList, so byteList.Count is
+                // always the address just past the highest byte written so far, whatever order
+                // the records come in.
                 foreach (string line in fileLines)
                 {
                     // Index 1 skips the colon that begins every Intel HEX record.
@@ -761,7 +761,9 @@
                     index = index + 2;
 
                     // fill non-contiguous bytes with zeros
-                    for (int i = 0; i < (startAddres - nextStartAddress); i++)
+                    // Example: with 0x0020 bytes read so far, a record at 0x0030 first adds 16
+                    // zero bytes; a record starting at or below 0x0020 gets no padding.
+                    while (byteList.Count < startAddres)
                     {
                         byteList.Add(0x00);
                     }
@@ -774,16 +776,23 @@
                         string byteString = line.Substring(i + index, 2);
                         // Example: with the data starting at character 9, i = 0 reads characters 9
                         // and 10, and i = 1 reads 11 and 12.
-                        byteList.Add(Convert.ToByte(byteString, 16));
+                        Byte value = Convert.ToByte(byteString, 16);
+                        // The byte belongs at startAddres + i: inside the image it replaces the
+                        // value an earlier record left there, at the end it extends the image.
+                        int address = startAddres + i;
+                        if (address < byteList.Count)
+                        {
+                            byteList[address] = value;
+                        }
+                        else
+                        {
+                            byteList.Add(value);
+                        }
                         index = index + 1;
                     }
-                    // Example: a record at 0x0010 with 16 bytes sets this to 0x0020; a next record
-                    // at 0x0030 then adds 16 zero bytes first. A record starting at or before this
-                    // address gets no padding.
-                    nextStartAddress = startAddres + byteCount;
-                }
-                // The image length is the end of the last data record read, with every gap before
-                // it filled with zeros.
+                }
+                // The image length is the end of the highest data record read, with every gap
+                // filled with zeros and later records taking precedence where records overlap.
                 return byteList.ToArray();
             }
             catch
